The settings a reader understands are written out twice: once where the reader's settings request is built, and again as a separate list that decides whether a settings change concerns the reader. Nothing ties the two together, so a setting added to the request but forgotten in the list is sent correctly yet never recognised as a reader change. We want each reader setting described in one place, with both the request and the check following from it. Existing callers must notice nothing: same keys, parameter ids, defaults, value types and sending order. Hub, connection and relay handling stay as they are.

The reader half of SelectParameters and ContainsReaderSettings describe the same eight settings without knowing about each other. The request code reads eight keys from the node, each with a default, and then builds eight SettingsParameter objects. The check holds its own literal list of the same eight keys and asks whether any changed key is among them. Today the two agree, so there is no wrong answer to correct. What is weak is that they agree only because somebody typed the keys twice.

Inside the request code itself a single setting is already spread over two spots: a local variable with key and default, and further down an object with the parameter id and the value type. With the list in the check, a new reader setting needs three matching additions. Missing the first or second one shows up quickly, because the compiler complains or the parameter never reaches the device. Missing the third one is silent.

That silent case is why I think this is worth doing. Suppose a ninth setting is read and sent but not listed. A full request carries it, so it looks finished. When somebody later changes only that setting, ContainsReaderSettings returns false. The caller of the check is probably the driver's handler for changed settings, and it probably uses the answer to decide whether to send a new request. In that case the reader would keep its old value until something else triggers a send.

The cure is to make one description the source for both. I want a table, ReaderParameters, where each row carries the settings key and a function that reads that setting from a node and returns the finished SettingsParameter. The check then looks only at the keys of the rows, and the request runs every row's function against the node. A setting that is in the table is both sent and recognised, and one that is not in it is neither.

A smaller step would be to move the eight keys into constants and use them in both places. That guards against typing errors but not against omission, since someone can still add a constant, read it and leave it out of the check. A test comparing the two lists would catch omission, but it needs its own way of finding out which keys the request reads, which is awkward. Neither reduces the number of spots to touch, so I prefer the table.

The rows differ in value type: three are unsigned integers, two are booleans and three are doubles. Each type fills a different property of SettingsParameter, namely ValueUint, ValueBool or ValueDouble. I could put an object default and a type marker in the row and switch on it, but that loses the typed call to Settings.Get. Three small factory functions, one per type, keep the default typed as int, bool or double, so Settings.Get infers the same type argument as it does from the literals today. That matters because how stored values are converted probably depends on that type.

The order of the rows needs care. The local variables read direction second, but the list sends it last, after the measure try count. The sent order is what leaves the driver, so the table follows it: identification.mode, temperature_sensor.use, compensation, min, max, grant_access_on_fail, measure_try_count, and then common.direction. I don't know that the hub cares about order, but there is no reason to find out this way. The only shift is in the order in which the settings are read, and that cannot affect the values in the request.

Take a reader where only param_pj_temp_min is set, to 35.5. The present lines send identification.mode 0, temperature_sensor.use false, compensation 0.0, min 35.5, max 38.0, grant_access_on_fail false, measure_try_count 5 and common.direction 0. With the table, the same eight parameters come out in the same sequence, because each row carries the default that currently stands beside its key and the row order is the current sending order.

For the check, take a change set with the single key param_pj_temp_max. The present code finds it in the literal list and returns true; the new code finds a row with that key and returns true as well. With only param_pj_open_time, which belongs to the relay check, both return false. With Param_PJ_Temp_Max both return false too, since comparing strings with the equality operator is ordinal and case-sensitive, just like the list lookup. An empty change set gives false either way.

The table is static and built once, so I have to be sure that nothing belonging to a node leaks into it. The functions in the rows capture only the key, the id and the default; the node arrives as an argument on each call. Every request therefore gets freshly made SettingsParameter objects and current setting values. Nothing writes to the table after it is built, so requests for several readers at once do not disturb each other.

I leave the hub branch alone. Some of its parameters are fixed values rather than settings, and the duplication I am removing is between the reader branch and the reader check. Folding the hub into the same table would also blur which rows belong to which device. The reader's serial stays outside the table for a similar reason: it is the address of the request and not one of its parameters, and a changed serial does not count as a reader setting today.

Nothing has to move on the calling side. The driver calls SelectParameters with just a node, and that signature stays. ContainsReaderSettings also keeps its name, its argument and its result. The row type, the table and the three factories are private, because they are a detail of how this class keeps its two answers consistent and I do not want other code building on them.

Some comments need to follow. The opening description says that every check lists the keys itself, which will no longer hold for readers, and the summary of ContainsReaderSettings counts eight settings, a number that would go stale with the next row. I reword both to point at the table. The remark about readers sending their direction under the id that the hub fixes to 0 is still useful, so it moves next to the direction row.

A test should pin down the request for a reader with no settings beyond its serial: eight parameters, their ids in order, each default, and which of the three value properties is filled. A second test should set every key to a non-default value and confirm that each lands under its own id, which would catch two swapped rows. For the check, I would go through the eight keys one at a time expecting true, then try a relay key, a connection key and an empty change set expecting false.

@@ -2,9 +2,10 @@
  * Builds the requests this driver sends to the hub and its readers from node settings and person
  * records, and answers questions about them. GetConnectionInfo reads the hub address and
  * credentials from the root node, while GetListOfSerials, SelectParameters and SelectRelayParams
- * read per-reader settings from its children. Each Contains* check lists exactly the keys read by
- * GetConnectionInfo, by the reader branch of SelectParameters, or by SelectRelayParams, so a
- * caller can tell which group a settings change touches. ConvertToAddEmployeeRequest turns a
+ * read per-reader settings from its children. The connection and relay Contains* checks list
+ * exactly the keys read by GetConnectionInfo and by SelectRelayParams, while the reader check
+ * shares the ReaderParameters table with the reader branch of SelectParameters, so a caller can
+ * tell which group a settings change touches. ConvertToAddEmployeeRequest turns a
  * person into an employee request, using the timestamp converters for card validity dates.
  * HasAccessToBiosmart decides whether that person belongs on the hub at all.
  */
@@ -16,6 +17,30 @@
 
 public static class BiosmartUtils
 {
+	/// <summary>
+	/// One reader setting: the key it is stored under in the node settings, and the function that
+	/// reads it from a node and wraps it into the parameter to send.
+	/// </summary>
+	private sealed record ReaderParameter(string Key, Func<IUnit, SettingsParameter> Build);
+
+	/// <summary>
+	/// Every setting sent to a reader, in sending order. Both SelectParameters and
+	/// ContainsReaderSettings work from this table, so a new reader setting is added only here.
+	/// </summary>
+	private static readonly ReaderParameter[] ReaderParameters =
+	{
+		UintParameter("param_pj_access_mode",         "identification.mode",                     0),
+		BoolParameter("param_pj_temp_enable",         "temperature_sensor.use",                  false),
+		DoubleParameter("param_pj_temp_compensation", "temperature_sensor.compensation",         0.0),
+		DoubleParameter("param_pj_temp_min",          "temperature_sensor.min",                  34.0),
+		DoubleParameter("param_pj_temp_max",          "temperature_sensor.max",                  38.0),
+		BoolParameter("param_pj_access_on_fail",      "temperature_sensor.grant_access_on_fail", false),
+		UintParameter("param_pj_measure_try_count",   "temperature_sensor.measure_try_count",    5),
+		// Readers send their configured direction under the same id that the hub branch of
+		// SelectParameters fixes to 0.
+		UintParameter("param_pj_direction",           "common.direction",                        0)
+	};
+
 	public static ConnectionInfo GetConnectionInfo(this RootNode<ISmarthubApi> root)
 	{
 		var host = root.Settings.Get("param_sh_ip", "localhost");
@@ -112,26 +137,11 @@
 	}
 
 	/// <summary>
-	/// True when any changed key is one of the eight settings that SelectParameters sends for a
-	/// reader node.
+	/// True when any changed key is one of the settings in ReaderParameters, which are exactly
+	/// those that SelectParameters sends for a reader node.
 	/// </summary>
 	public static bool ContainsReaderSettings(this IDictionary<string, (object? New, object? Old)> changes)
-	{
-		var names = new List<string>( //
-		                              new[]
-		                              {
-			                              "param_pj_access_mode",
-			                              "param_pj_direction",
-			                              "param_pj_temp_enable",
-			                              "param_pj_access_on_fail",
-			                              "param_pj_temp_min",
-			                              "param_pj_temp_max",
-			                              "param_pj_temp_compensation",
-			                              "param_pj_measure_try_count"
-		                              });
-
-		return changes.Any(item => names.Contains(item.Key));
-	}
+		=> changes.Any(item => ReaderParameters.Any(parameter => parameter.Key == item.Key));
 
 	/// <summary>
 	/// True when any changed key is one of the two settings SelectRelayParams puts into the relay
@@ -151,7 +161,8 @@
 
 	/// <summary>
 	/// Builds a settings request for one device: the hub root is addressed as device 0, and any
-	/// other node is treated as a reader addressed by its own serial.
+	/// other node is treated as a reader addressed by its own serial and sent every setting in
+	/// ReaderParameters.
 	/// </summary>
 	public static Dev_grpcSettingsRequest SelectParameters(this IUnit node)
 	{
@@ -239,82 +250,7 @@
 			// Reader requests are addressed by the reader's serial setting, read with no default.
 			request.Device = node.Settings.Get<long>("param_pj_serial");
 
-			var accessMode          = node.Settings.Get("param_pj_access_mode",      0);
-			var direction           = node.Settings.Get("param_pj_direction",        0);
-			var temeratureMode      = node.Settings.Get("param_pj_temp_enable",      false);
-			var accessOnFail        = node.Settings.Get("param_pj_access_on_fail",   false);
-			var tempMin             = node.Settings.Get("param_pj_temp_min",         34.0);
-			var tempMax             = node.Settings.Get("param_pj_temp_max",         38.0);
-			var tempCompensation    = node.Settings.Get("param_pj_temp_compensation", 0.0);
-			var countRepeatMeasures = node.Settings.Get("param_pj_measure_try_count", 5);
-
-			list.Add(new SettingsParameter
-			{
-				Id = "identification.mode",
-				ValueUint = new ParameterValueUInt
-				{
-					Value = accessMode
-				}
-			});
-			list.Add(new SettingsParameter
-			{
-				Id = "temperature_sensor.use",
-				ValueBool = new ParameterValueBool
-				{
-					Value = temeratureMode
-				}
-			});
-			list.Add(new SettingsParameter
-			{
-				Id = "temperature_sensor.compensation",
-				ValueDouble = new ParameterValueDouble
-				{
-					Value = tempCompensation
-				}
-			});
-			list.Add(new SettingsParameter
-			{
-				Id = "temperature_sensor.min",
-				ValueDouble = new ParameterValueDouble
-				{
-					Value = tempMin
-				}
-			});
-			list.Add(new SettingsParameter
-			{
-				Id = "temperature_sensor.max",
-				ValueDouble = new ParameterValueDouble
-				{
-					Value = tempMax
-				}
-			});
-			list.Add(new SettingsParameter
-			{
-				Id = "temperature_sensor.grant_access_on_fail",
-				ValueBool = new ParameterValueBool
-				{
-					Value = accessOnFail
-				}
-			});
-			list.Add(new SettingsParameter
-			{
-				Id = "temperature_sensor.measure_try_count",
-				ValueUint = new ParameterValueUInt
-				{
-					Value = countRepeatMeasures
-				}
-			});
-
-			// Readers send their configured direction under the same id that the hub branch fixes
-			// to 0.
-			list.Add(new SettingsParameter
-			{
-				Id = "common.direction",
-				ValueUint = new ParameterValueUInt
-				{
-					Value = direction
-				}
-			});
+			list.AddRange(ReaderParameters.Select(parameter => parameter.Build(node)));
 		}
 
 		// The list is attached only after one branch has filled it.
@@ -493,4 +429,27 @@
 
 		return result && inCredentialPeriod;
 	}
+
+	// Rows of ReaderParameters, one factory per value type. The node is passed in on every build,
+	// so each request gets new parameter objects with the current setting values.
+	private static ReaderParameter UintParameter(string key, string id, int defaultValue)
+		=> new(key, node => new SettingsParameter
+		{
+			Id        = id,
+			ValueUint = new ParameterValueUInt { Value = node.Settings.Get(key, defaultValue) }
+		});
+
+	private static ReaderParameter BoolParameter(string key, string id, bool defaultValue)
+		=> new(key, node => new SettingsParameter
+		{
+			Id        = id,
+			ValueBool = new ParameterValueBool { Value = node.Settings.Get(key, defaultValue) }
+		});
+
+	private static ReaderParameter DoubleParameter(string key, string id, double defaultValue)
+		=> new(key, node => new SettingsParameter
+		{
+			Id          = id,
+			ValueDouble = new ParameterValueDouble { Value = node.Settings.Get(key, defaultValue) }
+		});
 }
